With the header of a RadTabView placed at the bottom, the content area above it gets a rounded top-right corner but a square top-left one. The other three placements round both corners on the side away from the header. The cause is one mistyped number among many hand-entered border and corner values, each restating where a part meets its neighbour. Please make the content above a bottom header round both top corners, and have every side's borders and corners follow one rule so they cannot disagree. All other resource keys, borders and corner values must stay exactly as they are.

The visible fault is in the style registered as TabViewContentAtTopStyle. It is created with a border of (1, 1, 1, 0) and a corner value of (0, 2, 0, 0). The border is right for content sitting above a header, with lines on the left, top and right and nothing along the bottom where the two meet. The corner value has a single non-zero component, so only one of the two outer corners is rounded.

To be sure which corner each component means, I read the neighbouring values. The corner radius is carried in a Thickness, and the header items use (2, 2, 0, 0) for a top header, (0, 0, 2, 2) for bottom, (2, 0, 0, 2) for left and (0, 2, 2, 0) for right. With rounding on the side away from the content, as the comment on the derived item style says, the only reading that fits all four is top-left, top-right, bottom-right, bottom-left. So (0, 2, 0, 0) rounds the top-right corner alone.

The other three content styles confirm that this is a slip and not a design choice. Content at the bottom has (0, 0, 2, 2), content at the right has (0, 2, 2, 0) and content at the left has (2, 0, 0, 2): always two corners, always the two that do not touch the header. Content at the top should therefore have (2, 2, 0, 0). It is the style the Bottom trigger selects, so everyone who moves the header to the bottom gets the lopsided shape.

The smallest repair is to change that one zero to a two. I don't want to stop there, because the slip comes from how these values are written. Each part repeats the same fact in several four-number literals, and nothing ties a border to its corner value or one side to the next. A reader has to decode the component order for each literal to notice that one is off, and the next adjustment to a radius or line width has the same chance of going wrong.

What all these numbers share is the edge where a part meets its neighbour. A header draws its single line on that edge. A selected header item draws its border on the three other edges and rounds the two corners not touching it. Content does the same as a selected item, with its own joined edge facing the header. If the edge is the input and the Thickness is computed from it, border and corners can no longer contradict each other.

I considered passing the header position instead, since the triggers already speak in those terms. It fits less well: for a bottom header the header and its items join at their top edge, while the content joins at its bottom edge. A helper taking the position would need to know which kind of part it serves and flip the side for one of them. Passing the joined edge keeps the geometry free of that and makes each registration say directly how the part is attached.

So I want a small private enum, JoinedEdge, with Left, Top, Right and Bottom, and three calculations on it: BorderOnlyOn, BorderExceptOn and CornersAwayFrom. The line width of 1 and the corner size of 2 become named constants. A corner lies between two edges, so the corner rule is simply that it is square when the joined edge is one of those two and rounded otherwise.

Take the broken case through this. Content at the top joins at its bottom edge. BorderExceptOn gives (1, 1, 1, 0), the same as the present literal. CornersAwayFrom looks at top-left, which lies between left and top, and gives 2; top-right gives 2; bottom-right and bottom-left both touch the bottom edge and give 0. The outcome is (2, 2, 0, 0) where the present line yields (0, 2, 0, 0), which is the correction wanted.

Now a case that must not move: the items of a left header, which join the content at their right edge. At present they are created with corners (2, 0, 0, 2) and a selected border of (1, 1, 0, 1). With the right edge as input, top-left and bottom-left are rounded and the other two are square, giving (2, 0, 0, 2), and the border skips only its right component, giving (1, 1, 0, 1). The left header itself gets a line only on the right, (0, 0, 1, 0), as it does today.

I check the remaining combinations the same way. The base header joins at the bottom and gets (0, 0, 0, 1); the bottom header joins at the top and gets (0, 1, 0, 0); the right header joins at the left and gets (1, 0, 0, 0). Base items give (2, 2, 0, 0) with (1, 1, 1, 0), bottom items (0, 0, 2, 2) with (1, 0, 1, 1), and right items (0, 2, 2, 0) with (0, 1, 1, 1). The three other content styles also reproduce their literals. Exactly one component of one style differs.

The base header and base item styles should use the same rule as the derived ones, even though their values are already right. Otherwise the top placement would remain a separate set of numbers, and changing the corner size in one place would leave it behind. The method that builds the visual states can keep taking a Thickness: it needs only the selected border, not the edge. The derived item style still rebuilds the full state list, for the reason its comment gives.

Registration order matters here, because the derived header and item styles look up their base style through the dictionary as they are created. I keep every Add in its present position with its present key, so those lookups behave as before and the Bottom trigger still finds TabViewContentAtTopStyle by name. InitializeComponent stays a private parameterless method, which is what the TabView constructor calls. The helpers are private too, so no new surface appears for theme users.

There is little risk in the arithmetic. The components are only ever 0, 1 or 2, which a double holds exactly, so comparing the results with the present literals is safe. An enum value outside the four names would match no edge and give a full border with four rounded corners, but the only inputs are named constants in the registrations, so I see no reason for a throwing branch. The comments on the two derived-style methods and on the content method need to describe the edge instead of raw thicknesses.

A test should build the dictionary and read the BorderThickness and CornerRadius setters of the four content styles, expecting (2, 2, 0, 0) for the corners of TabViewContentAtTopStyle. It should pin the header borders and item corners for all four sides as well, along with the BorderThickness of the Selected state, since those are the values that must not shift. Writing the expected numbers out literally in the test is right: it gives an independent statement of the shape to hold against the rule. A quick look at a tab view with a bottom header is still worthwhile, because the mapping of components to corners is inferred from the sibling styles and the actual drawing probably happens in the control.

@@ -5,6 +5,8 @@
  * RadTabView setters read earlier entries through this[...], so those entries must already exist.
  * Per-position triggers swap in the variants by key through dynamic resources. A final keyless
  * style based on RadTabViewStyle is added as the implicit style for RadTabView.
+ * Side-specific borders and corners are not written out per style; they are computed from the
+ * edge where a part meets its neighbour (see JoinedEdge).
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -34,15 +36,15 @@
             var headerStyle = new Style(typeof(TelerikControls.TabViewHeader));
             headerStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BackgroundColorProperty, Colors.Transparent));
             headerStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderColorProperty, DynamicValue("RadBorderColor")));
-            headerStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderThicknessProperty, new Thickness(0, 0, 0, 1)));
+            headerStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderThicknessProperty, BorderOnlyOn(JoinedEdge.Bottom)));
             headerStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.CornerRadiusProperty, new Thickness(0)));
             headerStyle.Setters.Add(CreateSetter(View.HorizontalOptionsProperty, LayoutOptions.Fill));
             headerStyle.Setters.Add(CreateSetter(View.VerticalOptionsProperty, LayoutOptions.Fill));
             Add("TabViewHeaderStyle", headerStyle);
 
-            Add("TabViewBottomHeaderStyle", CreateDerivedHeaderStyle(new Thickness(0, 1, 0, 0)));
-            Add("TabViewLeftHeaderStyle", CreateDerivedHeaderStyle(new Thickness(0, 0, 1, 0)));
-            Add("TabViewRightHeaderStyle", CreateDerivedHeaderStyle(new Thickness(1, 0, 0, 0)));
+            Add("TabViewBottomHeaderStyle", CreateDerivedHeaderStyle(JoinedEdge.Top));
+            Add("TabViewLeftHeaderStyle", CreateDerivedHeaderStyle(JoinedEdge.Right));
+            Add("TabViewRightHeaderStyle", CreateDerivedHeaderStyle(JoinedEdge.Left));
 
             var headerItemTemplate = new ControlTemplate();
             var headerItemTemplateLoader = new HeaderItemControlTemplate();
@@ -56,18 +58,19 @@
             headerItemStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BackgroundColorProperty, Colors.Transparent));
             headerItemStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderColorProperty, Colors.Transparent));
             headerItemStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderThicknessProperty, new Thickness(0)));
-            headerItemStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.CornerRadiusProperty, new Thickness(2, 2, 0, 0)));
-            headerItemStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, CreateHeaderItemStates(new Thickness(1, 1, 1, 0))));
+            headerItemStyle.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.CornerRadiusProperty, CornersAwayFrom(JoinedEdge.Bottom)));
+            headerItemStyle.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, CreateHeaderItemStates(BorderExceptOn(JoinedEdge.Bottom))));
             Add("TabViewHeaderItemStyle", headerItemStyle);
 
-            Add("TabViewBottomHeaderItemStyle", CreateDerivedHeaderItemStyle(new Thickness(0, 0, 2, 2), new Thickness(1, 0, 1, 1)));
-            Add("TabViewLeftHeaderItemStyle", CreateDerivedHeaderItemStyle(new Thickness(2, 0, 0, 2), new Thickness(1, 1, 0, 1)));
-            Add("TabViewRightHeaderItemStyle", CreateDerivedHeaderItemStyle(new Thickness(0, 2, 2, 0), new Thickness(0, 1, 1, 1)));
-
-            Add("TabViewContentAtBottomStyle", CreateContentStyle(new Thickness(1, 0, 1, 1), new Thickness(0, 0, 2, 2)));
-            Add("TabViewContentAtTopStyle", CreateContentStyle(new Thickness(1, 1, 1, 0), new Thickness(0, 2, 0, 0)));
-            Add("TabViewContentAtRightStyle", CreateContentStyle(new Thickness(0, 1, 1, 1), new Thickness(0, 2, 2, 0)));
-            Add("TabViewContentAtLeftStyle", CreateContentStyle(new Thickness(1, 1, 0, 1), new Thickness(2, 0, 0, 2)));
+            Add("TabViewBottomHeaderItemStyle", CreateDerivedHeaderItemStyle(JoinedEdge.Top));
+            Add("TabViewLeftHeaderItemStyle", CreateDerivedHeaderItemStyle(JoinedEdge.Right));
+            Add("TabViewRightHeaderItemStyle", CreateDerivedHeaderItemStyle(JoinedEdge.Left));
+
+            // Content placed on one side meets the header with its opposite edge.
+            Add("TabViewContentAtBottomStyle", CreateContentStyle(JoinedEdge.Top));
+            Add("TabViewContentAtTopStyle", CreateContentStyle(JoinedEdge.Bottom));
+            Add("TabViewContentAtRightStyle", CreateContentStyle(JoinedEdge.Left));
+            Add("TabViewContentAtLeftStyle", CreateContentStyle(JoinedEdge.Right));
 
             var tabViewStyle = new Style(typeof(TelerikControls.RadTabView));
             tabViewStyle.Triggers.Add(CreatePositionTrigger("Bottom", "TabViewBottomHeaderStyle", "TabViewBottomHeaderItemStyle", "TabViewContentAtTopStyle"));
@@ -87,30 +90,30 @@
         }
 
         /// <summary>
-        /// Inherits everything from TabViewHeaderStyle and overrides only the border thickness. For
-        /// Bottom, (0,1,0,0) puts the single line on the top edge, facing the content.
-        /// TabViewHeaderStyle must already be in the dictionary.
-        /// </summary>
-        private Style CreateDerivedHeaderStyle(Thickness borderThickness)
+        /// Inherits everything from TabViewHeaderStyle and overrides only the border thickness. The
+        /// single line is drawn on joinedEdge, facing the content; for a bottom header that is the
+        /// top edge. TabViewHeaderStyle must already be in the dictionary.
+        /// </summary>
+        private Style CreateDerivedHeaderStyle(JoinedEdge joinedEdge)
         {
             var style = new Style(typeof(TelerikControls.TabViewHeader));
             style.BasedOn = (Style)this["TabViewHeaderStyle"];
-            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderThicknessProperty, borderThickness));
+            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderThicknessProperty, BorderOnlyOn(joinedEdge)));
             return style;
         }
 
         /// <summary>
         /// Both the corner radius and the visual states are re-set, so the rounded corners and the
-        /// selected border sit on the side away from the content.
-        /// </summary>
-        private Style CreateDerivedHeaderItemStyle(Thickness cornerRadius, Thickness selectedBorderThickness)
+        /// selected border sit on the side away from joinedEdge, where the item meets the content.
+        /// </summary>
+        private Style CreateDerivedHeaderItemStyle(JoinedEdge joinedEdge)
         {
             var style = new Style(typeof(TelerikControls.TabViewHeaderItem));
             style.BasedOn = (Style)this["TabViewHeaderItemStyle"];
-            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.CornerRadiusProperty, cornerRadius));
+            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.CornerRadiusProperty, CornersAwayFrom(joinedEdge)));
             // A VisualStateGroups setter replaces the base style's groups as a whole, so a full
             // set is rebuilt here with this side's selected thickness.
-            style.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, CreateHeaderItemStates(selectedBorderThickness)));
+            style.Setters.Add(CreateSetter(VisualStateManager.VisualStateGroupsProperty, CreateHeaderItemStates(BorderExceptOn(joinedEdge))));
             return style;
         }
 
@@ -151,15 +154,62 @@
 
         /// <summary>
         /// Content styles differ only in which edges have a border and which corners are rounded.
-        /// </summary>
-        private static Style CreateContentStyle(Thickness borderThickness, Thickness cornerRadius)
+        /// Both follow from joinedEdge, where the content meets the header.
+        /// </summary>
+        private static Style CreateContentStyle(JoinedEdge joinedEdge)
         {
             var style = new Style(typeof(TelerikControls.TabViewContent));
             style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BackgroundColorProperty, DynamicValue("RadAppSurfaceColor")));
             style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderColorProperty, DynamicValue("RadBorderColor")));
-            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderThicknessProperty, borderThickness));
-            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.CornerRadiusProperty, cornerRadius));
+            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.BorderThicknessProperty, BorderExceptOn(joinedEdge)));
+            style.Setters.Add(CreateSetter(TelerikControls.TabViewContentBase.CornerRadiusProperty, CornersAwayFrom(joinedEdge)));
             return style;
+        }
+
+        private const double BorderWidth = 1;
+        private const double CornerSize = 2;
+
+        /// <summary>
+        /// The edge where a part meets its neighbour: the content for the header and its items,
+        /// the header for the content.
+        /// </summary>
+        private enum JoinedEdge
+        {
+            Left,
+            Top,
+            Right,
+            Bottom
+        }
+
+        private static Thickness BorderOnlyOn(JoinedEdge edge)
+        {
+            return new Thickness(
+                edge == JoinedEdge.Left ? BorderWidth : 0,
+                edge == JoinedEdge.Top ? BorderWidth : 0,
+                edge == JoinedEdge.Right ? BorderWidth : 0,
+                edge == JoinedEdge.Bottom ? BorderWidth : 0);
+        }
+
+        private static Thickness BorderExceptOn(JoinedEdge edge)
+        {
+            return new Thickness(
+                edge == JoinedEdge.Left ? 0 : BorderWidth,
+                edge == JoinedEdge.Top ? 0 : BorderWidth,
+                edge == JoinedEdge.Right ? 0 : BorderWidth,
+                edge == JoinedEdge.Bottom ? 0 : BorderWidth);
+        }
+
+        /// <summary>
+        /// Rounds the two corners that do not touch the joined edge. The Thickness carries corner
+        /// radii in the order top-left, top-right, bottom-right, bottom-left.
+        /// </summary>
+        private static Thickness CornersAwayFrom(JoinedEdge edge)
+        {
+            return new Thickness(
+                edge == JoinedEdge.Left || edge == JoinedEdge.Top ? 0 : CornerSize,
+                edge == JoinedEdge.Top || edge == JoinedEdge.Right ? 0 : CornerSize,
+                edge == JoinedEdge.Right || edge == JoinedEdge.Bottom ? 0 : CornerSize,
+                edge == JoinedEdge.Bottom || edge == JoinedEdge.Left ? 0 : CornerSize);
         }
 
         /// <summary>
